A background enrollment worker can die today. If any HPCMEvent subscriber throws, the exception escapes onto the pool thread. Under the default runtime policy that ends the process, and subscribers after the failing one never hear about the result. Anything else that escapes enrollment also ends the worker without releasing its slot, so with a small MaxThreadCount later requests can sit in the queue forever.

A provider that returns no result shows up as a bare NullReferenceException. Error logs also carry only the exception message.

One bad request or subscriber should be logged without affecting the others. Failures should be reported clearly and with full detail.

ProcessRequest dequeues a request under threadLock and then calls Execute outside the lock. Only the empty-queue branch decrements threadCounter before leaving the loop. Execute has a try/catch around the provider call. Two things sit outside that try: building the HPCMResultEventArgs from request.ClientRequestId, and the final NotifyRequestCompleted call. NotifyRequestCompleted invokes the multicast delegate in one call. Any exception from a subscriber, or from a null request, therefore leaves Execute and ProcessRequest and lands unhandled on a thread-pool thread. The runtime normally terminates the process for that. Even where it does not, the worker is gone and threadCounter still counts it.

The counter leak matters because QueueRequestForThread starts a new worker only while threadCounter is below maxThreadCount. The tests set MaxThreadCount to 1. With that value, a single throwing subscriber leaves the counter at 1 with no worker running. Every later request is only queued and never processed.

The fix has three parts. NotifyRequestCompleted should call each subscriber from GetInvocationList in its own try/catch and log failures with the subscriber's method name and the request id. I prefer this to one try/catch around the whole multicast call. That version would still stop the remaining subscribers at the first throwing one, and the task wants each subscriber isolated.

ProcessRequest also gets a try/catch around Execute, as a last line of defence. Execute already turns enrollment failures into Failure results, so only truly unexpected errors reach it, for example a null request. Catching there keeps the loop alive and keeps the decrement-on-empty invariant intact, so the comment on threadCounter stays true. I considered moving everything in Execute inside its existing try. But then a failure while building the event args would have no args to report through, and a subscriber failure would overwrite a success with Failure. The outer catch simply logs that the request is dropped.

ParseCertResponse reads response.PkiProviderName straight away. A provider returning null produces a NullReferenceException. Execute catches it, so the status is already Failure, but the exception a subscriber gets says nothing useful. An explicit check that throws InvalidOperationException naming the request keeps the same Failure path with a message that says what happened. Its summary comment gains a sentence about this.

Every error log in these paths passes only ex.Message. log4net's Error(message, exception) overload keeps the stack trace, so the Execute catch and both new catches use it. The message text in the Execute log line stays as it is.

Take two subscribers, a first one that throws InvalidOperationException and a second one belonging to a test. Today the first throws inside handler(this, e), the second is never called, and the exception kills the worker and probably the process. With the change, the first failure is logged as "Subscriber <method> failed while handling the result of Request <guid>…" with the exception attached. The second subscriber still receives the result, and the worker moves on to the next queued request. Now take a provider whose DoEnroll returns null. Today the subscriber sees Status Failure, SignedCertString empty, and an Exception that is a NullReferenceException with "Object reference not set to an instance of an object". With the change it sees the same Failure status and empty string. The Exception becomes an InvalidOperationException reading "Provider returned no enrollment result for Request <guid>."

Callers see two differences. A throwing subscriber no longer brings down the worker or hides the result from other subscribers. A null provider result carries a different exception type and message. Success results, the status values and the existing Failure fields are unchanged. A test should attach a throwing handler ahead of a normal one with MaxThreadCount set to 1, then enroll twice. It should check that the normal handler receives both results. A second test, with a stub provider returning null, should assert Failure with an InvalidOperationException that mentions the request id.

@@ -143,7 +143,17 @@
                 }
                 // Runs outside the lock, so other workers and new enqueues are not blocked during
                 // a slow enrollment.
-                this.Execute(certificateData);
+                try
+                {
+                    this.Execute(certificateData);
+                }
+                catch (Exception ex)
+                {
+                    // Execute reports enrollment failures itself; anything reaching here would
+                    // otherwise end the worker without decrementing threadCounter, so it is logged
+                    // and the worker moves on to the next request.
+                    HPCMLog.Logger.Error("Unexpected error while processing an enrollment request. The request is dropped.", ex);
+                }
             }
         }
 
@@ -159,7 +169,7 @@
             }
             catch (Exception ex)
             {
-                HPCMLog.Logger.Error(string.Format("Error while Enrolling Certificate for Request {0}. Exception : {1}",request.ClientRequestId, ex.Message));
+                HPCMLog.Logger.Error(string.Format("Error while Enrolling Certificate for Request {0}. Exception : {1}",request.ClientRequestId, ex.Message), ex);
                 // Any failure, including one while building the handler or finding the provider,
                 // is reported as a Failure result with the exception attached instead of leaving
                 // the worker.
@@ -208,18 +218,39 @@
             // Copying the delegate first keeps a concurrent unsubscribe from making it null
             // between the check and the call.
             EventHandler<HPCMResultEventArgs> handler = hpcmEvent;
-            if (handler != null)
-            {
-                handler(this, e);
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own, so one that throws neither keeps the others
+            // from hearing about the result nor escapes onto the worker's pool thread.
+            foreach (EventHandler<HPCMResultEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    HPCMLog.Logger.Error(string.Format("Subscriber {0} failed while handling the result of Request {1}. Exception : {2}", subscriber.Method.Name, e.ClientRequestId, ex.Message), ex);
+                }
             }
         }
 
         /// <summary>
         /// Copies the provider's result into the event args; the status comes from the provider, so
-        /// a Pending or Failure it reports is passed through unchanged.
+        /// a Pending or Failure it reports is passed through unchanged. A provider that returns no
+        /// result at all is reported as an error naming the request.
         /// </summary>
         private void ParseCertResponse(HPCMResultEventArgs respArgs, CertificateEnrollResult response)
         {
+            if (response == null)
+            {
+                // Without this check a missing result surfaces as a bare NullReferenceException;
+                // the request still ends as a Failure, but with a message that says what went wrong.
+                throw new InvalidOperationException(string.Format("Provider returned no enrollment result for Request {0}.", respArgs.ClientRequestId));
+            }
             respArgs.PkiProviderName = response.PkiProviderName;
             respArgs.PkiResponseData = response.PkiResponseData;
             respArgs.status = response.Status;
